The example's void hooks are each written as two separate statements: the hook call, then a separate line that prints that it returned. There are eleven such pairs. Each label sits apart from its call, so it can drift out of step when hooks are added or reordered. Each call and its "returned" line should be one statement, with the printed output and its order unchanged.

Every hook that returns a value is run and printed in one statement through Print or PrintTask, so the label and the call sit together. The void hooks are the exception. InitializeControls_Start, InitializeControls_End, AddViewInfo_Start, AddViewInfo_After_Context, AddViewInfo_End, SetDataItem, SetContextValue, GetScreenData, UpdateScreenData, GetTaskData and ResetControls are each called on one line, and then Returned is called on the next line with the hook name as a string. That is eleven pairs, or twenty-two lines, that say the same thing twice. Nothing ties a Returned line to the call above it. When a hook is moved, a stray label can stay behind or end up next to the wrong call.

I will have Returned take the call itself as an Action, run it, and then print. Every current use of Returned sits right after the call it reports on, so I am replacing the one-argument form rather than adding an overload beside it. Keeping both would leave the old two-line pattern available. The method is a private static helper of Program and nothing else calls it. Print already takes the answer as an argument, so the value-returning hooks need no change. Only the void hooks lack a value to hand over, and a lambda is the natural thing to pass instead.

The main point to check is the ref arguments. Several void hooks take ref items, and AddViewInfo_After_Context and AddViewInfo_End also take ref sessionManager and ref context. These are all locals of Main declared inside the loop body, not ref parameters, so a lambda may capture them and pass them on by ref. Once captured, they live in a closure shared by every later use in the same iteration. A hook that replaces items through ref is therefore still seen by the Print calls and task stages that follow. The existing comment that the table, manager and context could be replaced for later stages stays true. Each loop pass declares fresh locals, so each screen gets its own closure and nothing leaks from one screen to the next. url, message, launcher and broker are not used by any void hook and are not captured.

The order of effects stays the same. The call runs first and the line prints only after it comes back. If a hook throws, the exception still propagates out of Main before anything is printed for it, just as it does today. For the first void hook, the output is still "  InitializeControls_Start: returned", printed after the call. For GetTaskData, which takes tab "main", task "save" and the document element, the output is still "  GetTaskData: returned", between the UpdateScreenData and GetDisplayURL lines. I will update the summary comment on Returned so it says the method now runs the hook.

The full output for each of the four screens should match, line for line, what the current two-statement form prints. That includes the Print and PrintTask lines interleaved between the void hooks. A test can pin this down by comparing the console output before and after.

@@ -34,11 +34,12 @@
 	}
 
 	/// <summary>
-	/// Used for void hooks, which have no answer to show; the line only records that the call came
-	/// back without throwing.
+	/// Runs a void hook, which has no answer to show, and then prints a line that only records that
+	/// the call came back without throwing. If the hook throws, nothing is printed for it.
 	/// </summary>
-	static void Returned(string hook)
+	static void Returned(string hook, Action call)
 	{
+		call();
 		Console.WriteLine("  " + hook + ": returned");
 	}
 
@@ -108,29 +109,24 @@
 			// The items table, session manager and context are passed by ref, so any stage could
 			// replace them for the stages that follow.
 			Print("Constructor_Start", callOut.Constructor_Start(ref items));
-			callOut.InitializeControls_Start(ref items);
-			Returned("InitializeControls_Start");
-			callOut.InitializeControls_End(ref items);
-			Returned("InitializeControls_End");
+			// Void hooks run inside lambdas. The locals they pass by ref are captured as shared
+			// variables, so a replacement made by one of them is still seen by the stages that follow.
+			Returned("InitializeControls_Start", () => callOut.InitializeControls_Start(ref items));
+			Returned("InitializeControls_End", () => callOut.InitializeControls_End(ref items));
 			Print("Constructor_After_InitializeControls", callOut.Constructor_After_InitializeControls(ref items));
-			callOut.AddViewInfo_Start(ref items);
-			Returned("AddViewInfo_Start");
-			callOut.AddViewInfo_After_Context(ref items, ref sessionManager, ref context);
-			Returned("AddViewInfo_After_Context");
-			callOut.AddViewInfo_End(ref items, ref sessionManager, ref context);
-			Returned("AddViewInfo_End");
+			Returned("AddViewInfo_Start", () => callOut.AddViewInfo_Start(ref items));
+			Returned("AddViewInfo_After_Context", () => callOut.AddViewInfo_After_Context(ref items, ref sessionManager, ref context));
+			Returned("AddViewInfo_End", () => callOut.AddViewInfo_End(ref items, ref sessionManager, ref context));
 			Print("Constructor_After_AddViewInfo", callOut.Constructor_After_AddViewInfo(ref items));
 			Print("Constructor_End", callOut.Constructor_End(ref items));
 
 			Print("GetControl", ilbo.GetControl(control));
 			Print("GetDataItemInstances", ilbo.GetDataItemInstances(link, item));
 			Print("GetDataItem", ilbo.GetDataItem(link, item, instance));
-			ilbo.SetDataItem(link, item, instance, value);
-			Returned("SetDataItem");
+			Returned("SetDataItem", () => ilbo.SetDataItem(link, item, instance, value));
 			Print("GetVariable", ilbo.GetVariable("variable"));
 			Print("GetContextValue", context.GetContextValue("context"));
-			context.SetContextValue("context", value);
-			Returned("SetContextValue");
+			Returned("SetContextValue", () => context.SetContextValue("context", value));
 
 			Print("PreProcess1", ilbo.PreProcess1());
 			Print("PreProcess2", ilbo.PreProcess2());
@@ -154,15 +150,11 @@
 			PrintTask("PerformTask_End", callOut.PerformTask_End(control, evnt, details, out url, ref items,
 				ref context, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult), url);
 
-			ilbo.GetScreenData(tab, node);
-			Returned("GetScreenData");
-			ilbo.UpdateScreenData(tab, node);
-			Returned("UpdateScreenData");
-			ilbo.GetTaskData(tab, task, node);
-			Returned("GetTaskData");
+			Returned("GetScreenData", () => ilbo.GetScreenData(tab, node));
+			Returned("UpdateScreenData", () => ilbo.UpdateScreenData(tab, node));
+			Returned("GetTaskData", () => ilbo.GetTaskData(tab, task, node));
 			Print("GetDisplayURL", ilbo.GetDisplayURL(tab));
-			ilbo.ResetControls();
-			Returned("ResetControls");
+			Returned("ResetControls", () => ilbo.ResetControls());
 
 			// FillMessageObject belongs to none of the three interfaces, so it is found by name
 			// through reflection. GetMethod gives null if the method is absent, and this call
